Every gadget and key count starts at zero, and the only way to hand the player some stock is from another script (for example the reward video) after the level is running. Level designers cannot give a level its own starting loadout, such as two mines and a red key, without writing code. I want each gadget and key to have a starting amount that can be set per scene in the Inspector. It should be in place and shown on the HUD from the first frame, with no pickup animation. Zero stays the default so existing scenes and tests behave as before.

Today the counts live in private, unserialized int fields: mineCount, noiseMakerCount, freezeGasCount, ghostCount, teleportPointCount and the three key fields. The comment on them says it plainly: all counts start at zero until other code sets the public properties. Start only calls the Update…Text methods, which write the current value (zero unless other code has already set it) into whichever HUD texts are assigned. So nothing in this component lets a scene begin with any stock. The only way in is a script calling MineCount++ and similar, as the reward video manager does, or AddKey for keys.

The natural fix is to give the component one serialized starting amount per item, grouped under their own Inspector header next to the existing Prefabs and UI headers. Then apply those amounts once, in Start, before the HUD texts are written. Eight plain public ints (startMines, startNoiseMakers, startFreezeGas, startGhosts, startTeleportPoints, startKeysRed, startKeysGreen, startKeysBlue) match how the rest of the class exposes its settings. I considered an array or a struct keyed by item type. The class has no such type for gadgets, though, and KeyType covers only keys, so separate fields stay closest to the file's style.

The first design decision is how the amounts go in. Going through the public setters looks tempting, but every setter plays the ImgGafgetCount effect when the value rises. That would flash every counter at level start, which is wrong for stock the player never picked up. The setters also call txtX.gameObject.GetComponentInParent on the text without a null check, while the Update…Text methods deliberately tolerate unassigned texts. A scene that sets a starting amount but leaves a HUD text empty would then throw in Start. Writing straight to the backing fields avoids both problems. The key setters are private anyway, so field access is the uniform option inside the class.

The second decision is whether Start assigns or adds. Start runs after Awake and after AddComponent. Other code could already have changed a count by then, for instance a test or a scene builder that adds the component and immediately grants items. Overwriting would silently throw that away. Adding the starting amount to whatever is already there keeps those values. With the defaults of zero, every field ends up exactly as it is today.

Negative inputs need an answer too. A count below zero would break the Get methods' idea of stock: MineCount > 0 would stay false until enough pickups cancelled the debt, and the HUD would print a negative number. I route every starting amount through a small static helper that clamps with Mathf.Max(0, configured). Mathf is from UnityEngine, which the file already imports, so no new import is needed. I also add OnValidate to clamp the eight fields in the editor, so a designer who types -1 sees it snap back to 0 instead of wondering why it is ignored. The helper still matters for values set from code, which never pass through OnValidate.

Ordering inside Start matters only in one way: the fields must be seeded before the Update…Text calls. Those calls then push the final values, not zero, into the HUD. I keep the existing comment and calls as they are and put the seeding block above them. The block's own comment explains why it bypasses the setters and why it adds rather than assigns.

Two comments become false and have to be mended. The header comment says Start writes the starting counts; it now needs to say that Start first adds the Inspector stock. The comment on the private fields claims the counts start at zero until other code sets them. They still start at zero as C# fields, but Start now adds the configured stock.

Examples with concrete values: with startMines = 3 and nothing else set, the present code leaves MineCount at 0 after Start and the mine text reads "0". With the new lines MineCount is 3, the text reads "3", and no pickup effect plays. Three calls to GetMine return true and a fourth returns false. With startKeysRed = -2, the editor clamps the field to 0 on validation. Even when the value is set from code, StartingAmount returns 0, so KeyRedCount stays 0 and HasKey(KeyType.red) is false. If a script sets MineCount = 1 before Start and startMines is 2, the result is 3 rather than 2.

Callers are unaffected. MineCount, GhostCount, FreezeGasCount and the other properties keep their names, accessibility and behaviour. GetMine, GetNoiseMaker, GetFreezeGas, GetGhost, GetTeleportPoint, AddKey, HasKey and GetKey are untouched. The mine test that expects MineCount to be 0 still holds, because a component created with AddComponent gets zero for every new field. The reward video manager's increments still play the effect through the setters as before.

A test should pin down several things. A component whose starting fields are set before Start reports those counts afterwards and shows them in assigned texts. A negative starting amount yields zero. Amounts granted before Start are preserved and summed with the starting stock. No setter-driven effect runs during seeding, and Start does not throw when the HUD texts are left unassigned.

@@ -2,8 +2,9 @@
  * Holds the player's gadget and key stock, the prefabs Player spawns, and the HUD texts that show
  * each count. When a count rises, its setter plays the ImgGafgetCount effect found above the text;
  * every setter then rewrites the text. Player and other scripts spend items through the Get
- * methods, which take one item only if any are left and report whether they did. Start writes the
- * starting counts, so the HUD is correct before any change.
+ * methods, which take one item only if any are left and report whether they did. Start first adds
+ * the starting stock set in the Inspector to each count, then writes every count, so the HUD is
+ * correct before any change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,23 @@
     public Text txtKeysBlue;
     public Text txtKeysGreen;
 
-
-    /// <summary>
-    /// These fields are private and unserialized, so all counts start at zero until other code sets
-    /// the public properties.
+    [Header("Starting stock")]
+    /// <summary>
+    /// How many of each item the player holds when the level starts. Negative values count as zero.
+    /// </summary>
+    public int startMines;
+    public int startNoiseMakers;
+    public int startFreezeGas;
+    public int startGhosts;
+    public int startTeleportPoints;
+    public int startKeysRed;
+    public int startKeysGreen;
+    public int startKeysBlue;
+
+
+    /// <summary>
+    /// These fields are private and unserialized, so all counts start at zero; Start adds the
+    /// starting stock from the Inspector, and other code changes them through the public properties.
     /// </summary>
     int mineCount;
     int noiseMakerCount;
@@ -164,6 +178,18 @@
     // Use this for initialization
     void Start()
     {
+        // The starting stock goes straight into the fields, so no pickup effect plays for it and a
+        // HUD text left unassigned does not matter here. It is added to whatever was set before
+        // Start, so counts given by other code are kept.
+        mineCount += StartingAmount(startMines);
+        noiseMakerCount += StartingAmount(startNoiseMakers);
+        freezeGasCount += StartingAmount(startFreezeGas);
+        ghostCount += StartingAmount(startGhosts);
+        teleportPointCount += StartingAmount(startTeleportPoints);
+        keyRedCount += StartingAmount(startKeysRed);
+        keyGreenCount += StartingAmount(startKeysGreen);
+        keyBlueCount += StartingAmount(startKeysBlue);
+
         // Pushes the starting counts into every assigned HUD text.
         UpdatetxtButtonMine();
         UpdatetxtButtonNoiseMaker();
@@ -185,6 +211,27 @@
         {
             txtButtonMine.text = MineCount.ToString();
         }
+    }
+
+    /// <summary>
+    /// A negative starting amount counts as none, so a count never starts below zero.
+    /// </summary>
+    static int StartingAmount(int configured)
+    {
+        return Mathf.Max(0, configured);
+    }
+
+    // Keeps the starting stock in the Inspector from showing negative amounts.
+    void OnValidate()
+    {
+        startMines = StartingAmount(startMines);
+        startNoiseMakers = StartingAmount(startNoiseMakers);
+        startFreezeGas = StartingAmount(startFreezeGas);
+        startGhosts = StartingAmount(startGhosts);
+        startTeleportPoints = StartingAmount(startTeleportPoints);
+        startKeysRed = StartingAmount(startKeysRed);
+        startKeysGreen = StartingAmount(startKeysGreen);
+        startKeysBlue = StartingAmount(startKeysBlue);
     }
 
     // Update is called once per frame
